When the ASP check refuses to run because bits already programmed on the device can't be returned to 1, the error shows only the expected and actual ASP bytes in hex. The operator then has to work out which protection bits are the problem. The message should also name each conflicting bit, such as the persistent or password mode lock, so the failure can be understood without decoding the bytes.

The first check in Run compares the ASP byte built by GetUserAsp with the byte read back from the device. If `(userAsp & asp[0]) != userAsp`, at least one bit the user wants at 1 is already 0 on the device. That bit is OTP and cannot be set back, so the operation throws AnalyzeFail. The message carries both bytes as `0x{..:X2}`, and nothing else. Getting from a pair like 0xFF / 0xFB to "the password mode lock is already programmed" means redoing the AND by hand and knowing the bit layout. That layout is written out in the comments inside GetUserAsp.

The bits at fault are exactly `userAsp & ~asp[0]`: set in the wanted byte, clear on the device. Whenever the check fires this mask is non-zero, because the inequality means some bit of userAsp is missing from asp[0]. I want a small static helper that turns such a mask into a readable list. It walks bits 0 through 7 and names each set bit after the meanings GetUserAsp already uses: bit 0 permanent lock, bit 1 persistent mode lock, bit 2 password mode lock, bit 3 PPB erase, bit 4 DYB load, bit 5 read password protection. The position goes in parentheses. The exception keeps its existing text unchanged up to the actual value, and the named list is appended after it. Error code and exception type stay as they are.

I could have written the names inline in the throw with a chain of ifs. That would repeat six conditions that already sit in GetUserAsp. A loop over a small name table with the bit index is shorter and places the names right beside GetUserAsp, so the two layouts are easy to compare. I collect the names in a `Collection<string>`, since System.Collections.ObjectModel is already imported, and join them with `string.Join`. That needs no new using.

Bits 6 and 7 need care. GetUserAsp never clears them, so userAsp always has them set. A device whose ASP byte has either of them clear therefore trips this check too. The helper has no name for those positions, so it reports them as "Bit 6" or "Bit 7" rather than dropping them. That way the list never comes out empty when the check fires. The later checks (permanent, persistent, password, PPB lock) keep their messages and their order.

Two examples. A user byte of 0xFF against a device byte of 0xFB gives a mask of 0x04. Today the message ends at "Actual: 0xFB". With the change it goes on with "- Programmed Bits: Password Mode Lock (bit 2)". A user byte of 0xFF against a device byte of 0x3D gives 0xC2, which lists "Persistent Mode Lock (bit 1), Bit 6, Bit 7". A user byte of 0xFB against a device byte of 0xFF still passes and throws no exception at all. A test should pin those three cases. It should also confirm that the appended list is the only difference from today's exception text.

@@ -93,9 +93,11 @@
             // makes the AND differ. Example: userAsp 0xFF with device 0xFB gives 0xFB and throws.
             // userAsp 0xFB with device 0xFF gives 0xFB and passes, since that bit can still be
             // cleared.
+            // The message also names every bit that is 1 in userAsp but already 0 on the device.
             if ((userAsp & asp[0]) != userAsp)
             {
-                throw new ViperException(ErrorCodes.AnalyzeFail, $"Unable to write already programmed OTP Bit to default. Advanced Sector Protection Register - Expected: 0x{userAsp:X2} - Actual: 0x{asp[0]:X2}");
+                byte programmedBits = (byte)(userAsp & ~asp[0]);
+                throw new ViperException(ErrorCodes.AnalyzeFail, $"Unable to write already programmed OTP Bit to default. Advanced Sector Protection Register - Expected: 0x{userAsp:X2} - Actual: 0x{asp[0]:X2} - Programmed Bits: {DescribeAspBits(programmedBits)}");
             }
 
             // With bit 0 clear, both branches throw. A mismatch reports the ASP register as
@@ -188,6 +190,26 @@
         }
 
         /// <summary>
+        /// Lists the ASP bits set in mask, named after the bit layout used by GetUserAsp.
+        /// Positions without a name are reported as "Bit n".
+        /// </summary>
+        static string DescribeAspBits(byte mask)
+        {
+            string[] bitNames = { "Permanent Lock", "Persistent Mode Lock", "Password Mode Lock", "PPB Erase", "DYB Load", "Read Password Protection" };
+            Collection<string> found = new Collection<string>();
+
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((mask & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+                found.Add(bit < bitNames.Length ? $"{bitNames[bit]} (bit {bit})" : $"Bit {bit}");
+            }
+            return string.Join(", ", found);
+        }
+
+        /// <summary>
         /// Validate and Test return false, and the data-exchange members return null.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
